The automatic quality adjustment only ever makes things worse. Once a slow stretch pushes the stored quality index up, it stays there in every later session. This holds even after the device recovers, for example once it cools down or a heavy scene ends, and the frame rate sits at the 60 FPS cap again.

The adjustment should also work the other way. After the frame rate has stayed comfortably high for a sustained period, quality should step back one level and that choice should be saved. It must not keep bouncing between a level that is too slow and the one just below it.

Today the sampling branch in Update averages frames over roughly five seconds. It compares the result with minSatisfactionaryFps, which is 55. It only acts when the average is below that and the persisted index is not already the last one. In that case it schedules currentQualityLevel + 1 with persist set to true. No branch ever schedules a lower index. The stored index therefore acts like a ratchet. One bad sample on a warm device, or during a loading hitch, costs quality permanently, because the next session reads the same persisted index and starts there. Only switching battery saving on and off re-applies the stored index, and that path does not lower it either.

What I want is a recovery path that mirrors the existing degradation path. It should use the same persisted index and the same applyQualityLevel(…, true) call, so the pending slot, the 1.5 s delay and the counter reset in Update all keep working unchanged. Recovery has to be more cautious than degradation, though. Dropping quality should stay quick, because a stuttering game is the worse outcome. Raising quality should need sustained evidence.

The frame rate is capped. With battery saving off, handlePropertyChanged sets targetFrameRate to 60, so a healthy sample averages just under 60. A comfortable threshold must sit below that cap and clearly above 55. I'll add comfortableFps = 58 next to the existing static thresholds. I'll also require three consecutive samples at or above it (requiredComfortableSamples = 3), which is roughly fifteen seconds of smooth play. Any sample below 58 resets the run. That covers both the 55–58 band and the bad case, so brief good spells between hitches never add up.

The real danger is oscillation. Say the device runs index 1 at 50 FPS and index 2 at 59 FPS. A naive recovery would go 2 → 1 → 2 → 1 forever, and each round trip costs a visible quality switch plus a stutter. The code already suggests a cheap fix, because it knows exactly which index it was on when a sample failed. So I'll keep highestFailedQualityLevel, starting at -1, and raise it to currentQualityLevel whenever a sample falls below 55. Recovery only goes to currentQualityLevel - 1 when that index is strictly greater than highestFailedQualityLevel. Because the field starts at -1, the same comparison also stops recovery from going below index 0, so no separate lower-bound check is needed.

I considered persisting this "known bad" level as well. It would need a new key in PersistenceHandler, which this class doesn't own. It would also make a transient hot-device failure permanent, which is exactly the problem I'm fixing. Keeping it per session means each launch gets at most one recovery attempt per index before it settles.

The failed level is recorded even when the index is already the last one and no degradation is scheduled. That is still a true observation about the device. The comfortable-sample counter also has to restart whenever a pending level is applied. Samples gathered at the old level say nothing about the new one. A battery-saving toggle also schedules a level, through handlePropertyChanged, and should not leave a half-finished run behind. The reset goes into the same place in Update that already zeroes framesCount and timePassed, and I'll extend that comment to say so.

Battery saving needs no extra handling. The sampling branch only runs when batterySavingEnabled is false, so recovery never fights the lightweight minimum. Recovery still reads the persisted index, not the active one, just as degradation does. Turning battery saving off afterwards still returns to whatever index was last stored, including a recovered one.

Two examples show the difference. First, a session starts with index 2 persisted from an earlier slow run, and the device now delivers about 59.6 FPS per sample. Currently nothing ever happens, and the game stays at index 2 indefinitely. With the change, the third consecutive sample schedules index 1. It is written to storage at once, applied 1.5 s later, and the counters start over. Second, index 1 then measures 50 FPS. Today it goes to 2 and stays there. With the change it also goes to 2, but highestFailedQualityLevel becomes 1. Later comfortable samples at index 2 find that 1 is not greater than 1, so the game stays at 2 for the rest of the session.

A test should pin these down. Three samples at 58 or above step down exactly one index. Two good samples followed by a 56 FPS sample do not step down. An index that failed is never re-entered by recovery in the same session. Index 0 never produces a negative level. Applying a pending level, whether from recovery, degradation or a battery toggle, restarts the comfortable run. The existing example in the sampling comment, 250 frames over 5.02 s degrading from index 1 to 2, keeps its behaviour.

Finally, the header comment and the summary on the static fields describe only the downward direction. Both need a sentence for the recovery rule so that they stay accurate.

@@ -4,18 +4,27 @@
  * applyQualityLevel records the level and the time, and Update applies it 1.5 s later, then
  * restarts sampling. While nothing is pending and battery saving is off, Update averages FPS over
  * about five seconds. Below 55 FPS it moves to the next higher index in QualitySettings.names and
- * persists it.
+ * persists it. After three consecutive samples at or above 58 FPS it moves back to the next lower
+ * index and persists it, unless that index already measured below 55 FPS in this session.
  */
 using UnityEngine;
 
 public class QualityAdjustHandler : MonoBehaviour
 {
     /// <summary>
-    /// sampleTime is the sampling window in seconds, and minSatisfactionaryFps is the rate below
-    /// which the level index is raised.
+    /// sampleTime is the sampling window in seconds, minSatisfactionaryFps is the rate below
+    /// which the level index is raised, and comfortableFps is the rate at or above which a sample
+    /// counts towards lowering the index again.
     /// </summary>
     private static float sampleTime = 5,
-        minSatisfactionaryFps = 55;
+        minSatisfactionaryFps = 55,
+        comfortableFps = 58;
+
+    /// <summary>
+    /// Number of consecutive samples at or above comfortableFps needed before the level index is
+    /// lowered again.
+    /// </summary>
+    private static int requiredComfortableSamples = 3;
 
     private int framesCount;
     private float timePassed;
@@ -27,6 +36,13 @@
     /// </summary>
     private int pendingQualityLevel;
     private int qualityLevelsCount;
+    private int comfortableSamplesCount;
+    /// <summary>
+    /// Highest level index that measured below minSatisfactionaryFps in this session, or -1.
+    /// Recovery never returns to this index or a lower one, so the level cannot bounce between
+    /// two indexes.
+    /// </summary>
+    private int highestFailedQualityLevel = -1;
 
     private void Awake()
     {
@@ -63,9 +79,10 @@
                 pendingQualityChangeTime = float.MaxValue;
 
                 // Resetting the counters keeps frames from before the switch out of the next
-                // sample.
+                // sample, and the run of comfortable samples starts over at the new level.
                 framesCount = 0;
                 timePassed = 0;
+                comfortableSamplesCount = 0;
             }
         }
         else if (!batterySavingEnabled)
@@ -88,11 +105,35 @@
                 // The persisted index is read, not the level currently active in QualitySettings.
                 int currentQualityLevel = PersistenceHandler.getIntProperty(PersistenceHandler.KEY_QUALITY_LEVEL_INDEX, 0);
 
-                if (fps < minSatisfactionaryFps && currentQualityLevel < qualityLevelsCount - 1)
+                if (fps < minSatisfactionaryFps)
                 {
-                    int nextQualityLevel = currentQualityLevel + 1;
-                    Debug.Log("FPS unsatisfactionary=" + fps + "; going to worse quality level=" + nextQualityLevel);
-                    applyQualityLevel(nextQualityLevel, true);
+                    comfortableSamplesCount = 0;
+                    highestFailedQualityLevel = Mathf.Max(highestFailedQualityLevel, currentQualityLevel);
+
+                    if (currentQualityLevel < qualityLevelsCount - 1)
+                    {
+                        int nextQualityLevel = currentQualityLevel + 1;
+                        Debug.Log("FPS unsatisfactionary=" + fps + "; going to worse quality level=" + nextQualityLevel);
+                        applyQualityLevel(nextQualityLevel, true);
+                    }
+                }
+                else if (fps >= comfortableFps)
+                {
+                    comfortableSamplesCount++;
+
+                    // highestFailedQualityLevel starts at -1, so this also keeps the index from
+                    // going below 0.
+                    int previousQualityLevel = currentQualityLevel - 1;
+                    if (comfortableSamplesCount >= requiredComfortableSamples && previousQualityLevel > highestFailedQualityLevel)
+                    {
+                        comfortableSamplesCount = 0;
+                        Debug.Log("FPS comfortable=" + fps + "; going to better quality level=" + previousQualityLevel);
+                        applyQualityLevel(previousQualityLevel, true);
+                    }
+                }
+                else
+                {
+                    comfortableSamplesCount = 0;
                 }
             }
         }
